Once a request has been started, the caller has no way to give up on it. A panel that closes or a user who backs out still has to wait for the server, and a server that never answers can keep the caller waiting for as long as the platform allows.

Callers should be able to set an upper limit in whole seconds and to cancel a request that is still running. An expired limit should surface like any other failed request, a cancellation as the usual .NET cancellation exception, and a negative limit should be refused. Existing calls must keep working unchanged.

Request takes a url, query parameters, an authorization value and a content type, and nothing that bears on how long it may run. Once it reaches the send step it awaits SendWebRequest and then loops until isDone is true. No timeout is set on the UnityWebRequest and nothing in the waiting part looks outside the operation itself, so the caller's only option is to keep awaiting the task or ignore it while the transfer carries on.

Two different needs sit behind this. One is a bound known up front, such as ten seconds for a list that is useless later. The other is a decision made midway, such as a closed panel. UnityWebRequest already covers the first through its timeout property, which counts whole seconds and treats zero as no limit. The second is what CancellationToken exists for. I add both as optional trailing parameters, timeoutSeconds and cancellationToken, with defaults that mean the present behaviour.

The wait itself has to change for cancellation to work. Because the send is awaited first, control probably returns only when the operation is finished, which leaves the loop after it with nothing to do. A token check placed in that loop would then never run in time. So I start the operation without awaiting it and let the existing loop do the waiting, checking the token on every pass. When it is cancelled I call Abort and throw through ThrowIfCancellationRequested.

The obvious alternative is to keep the await and register Abort as a callback on the token. I prefer not to: the callback can run on whichever thread cancels, while Unity objects belong on the main thread. Marshalling it back through the synchronization context brings a worse problem, since disposing the registration can wait for a callback that is itself waiting for the main thread. Polling keeps every touch of the request in one place, at the cost of noticing completion or cancellation on the next pass, probably about a frame later.

Failures need to stay distinguishable. An expired limit makes the result something other than Success, so it falls into the existing check and comes out as UnityWebRequestException with Unity's own error text. That suits the login code, which already catches that type. A cancellation is the caller's own choice, so it becomes OperationCanceledException and skips the constructor that writes to the console. I say so in the exception's summary, because a reader might otherwise expect every way out of Request to be logged.

Take a call with timeoutSeconds of 10 against a server that accepts the connection and never replies. Today that limit cannot be expressed and the await lasts until the platform gives up. With the new parameter, timeout is set to 10 and the call ends in UnityWebRequestException after roughly ten seconds. For a token cancelled two seconds into the same wait, the next pass of the loop aborts the transfer and the task ends as cancelled. A call that passes only a url and parameters gets 0 and a default token, so the timeout is left alone and the token check is never true.

There are a few edges. A token that is already cancelled should not cause any traffic, so I check it before the form is even created. If the operation completes before the loop notices the cancellation, the loop exits and the real outcome is reported, which is more honest than discarding an answer the server has already given. Aborting also cannot undo work the server has done, so the documentation promises only that waiting stops. A negative limit is a mistake on the caller's side, and ArgumentOutOfRangeException is clearer than quietly treating it as unlimited.

Compatibility rests on the new parameters coming last and being optional. The callers I know of pass at most four positional arguments and await, keep or discard the returned task, so they compile as they are. The one thing that shifts for them is that completion is picked up by the loop, not by the awaited operation. That still has to be checked in a play mode run, mainly to confirm the loop resumes on the main thread there.

Tests should pin down four things: a cancelled token yields OperationCanceledException without sending, cancelling during a slow response ends the task promptly with that same type, a short limit against a silent endpoint yields UnityWebRequestException, and a limit of -1 is rejected. A plain call with neither option should still return the response text.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// The constructor logs the message itself, so every throw also lands in the Unity console.
+        /// A request cancelled by its caller is not a failure: it throws
+        /// <see cref="OperationCanceledException"/> instead and is not logged.
         /// </summary>
         public class UnityWebRequestException : Exception
         {
@@ -24,14 +27,38 @@
             }
         }
 
-        // Method to make a POST request with optional authorization and content type headers
-        public static async Task<string> Request(string url, Dictionary<string, string> parameters = null, string authorization = null, string contentType = null)
+        /// <summary>
+        /// Makes a POST request with optional authorization and content type headers.
+        /// </summary>
+        /// <param name="timeoutSeconds">
+        /// Longest time the request may take, in whole seconds. 0 sets no limit.
+        /// An expired limit throws <see cref="UnityWebRequestException"/>, like any other failed request.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Aborts the request while it is still running and throws <see cref="OperationCanceledException"/>.
+        /// The server may already have handled the request by then.
+        /// </param>
+        public static async Task<string> Request(string url, Dictionary<string, string> parameters = null, string authorization = null, string contentType = null,
+            int timeoutSeconds = 0, CancellationToken cancellationToken = default)
         {
+            // Check the limit before anything is created
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The timeout cannot be negative.");
+
+            // Do not send anything if the caller has already given up
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Create an empty WWWForm object
             WWWForm wwwForm = new WWWForm();
 
             // Create a UnityWebRequest object to make the POST request
             using var unityWebRequest = UnityWebRequest.Post(url, wwwForm);
+
+            // Check if a time limit came and set it
+            if (timeoutSeconds > 0)
+            {
+                unityWebRequest.timeout = timeoutSeconds;
+            }
 
             // Append the escaped parameters to the URL and escape the token
             unityWebRequest.url = unityWebRequest.url + "?" + string.Join('&', (parameters ?? new Dictionary<string, string>()).Select(x => (x.Key + "=" + UnityWebRequest.EscapeURL(x.Value))))
@@ -49,14 +76,22 @@
                 unityWebRequest.SetRequestHeader("Content-Type", contentType);
             }
 
-            // Send the request
-            AsyncOperation operation = await unityWebRequest.SendWebRequest();
+            // Send the request without awaiting it, so that the loop below can react to a cancellation
+            AsyncOperation operation = unityWebRequest.SendWebRequest();
 
-            // Wait until the request is complete
+            // Wait until the request is complete or the caller gives up
             while (operation.isDone == false)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    unityWebRequest.Abort();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 await Task.Yield();
+            }
 
-            // Check for errors and throw an exception if needed
+            // Check for errors, an expired time limit included, and throw an exception if needed
             if (unityWebRequest.result != UnityWebRequest.Result.Success)
                 throw new UnityWebRequestException(unityWebRequest.error);
 
